The sign library offers many signs in right- and left-pointing versions: the car park, this way and way out arrows, the fire exits, the plain and diagonal arrows, the turns and every generated site-direction sign. Nothing in the catalogue connects the two versions of a sign, though. A picker that wants a "flip direction" action has to rebuild ids by string handling and know the naming scheme. The catalogue should answer "what is this sign pointing the other way?" for any sign. It should return nothing when a sign has no counterpart.

The catalogue is one read-only list, All, filled once by Build, with two filtered views over it: In by category and Search by category and text. Each template is added by hand, except the site-direction signs, which a loop generates. Wherever a sign comes in both a right and a left version, the library holds two separate templates, and the only thing tying them together is the id. The loop builds key plus "-right" and key plus "-left". The hand-written pairs follow the same scheme: "car-park-right" and "car-park-left", "fire-exit-right" and "fire-exit-left", "this-way-*", "way-out-*", "turn-right" and "turn-left", "arrow-right" and "arrow-left", and the diagonals "arrow-up-right" and "arrow-up-left", "arrow-down-right" and "arrow-down-left".

So the pairing is real and consistent, but only as a naming habit. A caller holding a sign cannot ask the catalogue for its partner. The dialog builds a card for every entry in All, so a "point the other way" button there would have to cut and glue id strings and then scan All itself. That is the catalogue's job, because the catalogue owns the id scheme.

I want one public query that takes a sign and returns its counterpart, or null when there is none. I looked at three other ways to pair signs and turned each of them down.

Titles are not uniform. They read "Car park (arrow right)", "Arrow right", "Turn right", "Arrow up and right" and "Fire exit (right)", so any rule based on titles would have special cases. Comparing rendering settings is worse. The right fire exit sets no SymbolOnRight while the text-and-arrow pairs do, and the diagonals differ only by SymbolRotation, so a rule based on those properties would be fragile. Storing a partner on the template itself would mean changing SignTemplate, which lives elsewhere. The id suffix is the one convention every pair already shares, and the loop makes it so by construction.

To find the partner I swap the suffix: strip a trailing "-right" and append "-left", or the reverse, comparing ordinally because every id is lower-case. I then look the result up. For the lookup I add a private dictionary from id to template, built from All with ToDictionary. Scanning All on each call would also work, but the dictionary states the intent and costs nothing.

The dictionary has one trap. Static readonly fields are initialised in textual order, so it must be declared after All. If it came first, All would still be null when ToDictionary ran, and the type initialiser would fail. I place it directly under Search and say so in its comment. ToDictionary throws on duplicate keys, which would break the whole class at first use. The existing test already requires the number of distinct ids to equal All.Count, so that holds today, and the comment records the dependency.

Here are two examples. For the sign "toilets-right", no partner can be found through the catalogue today. Under the new query the id ends in "-right", the candidate is "toilets-left", and the lookup finds the left toilets sign the loop added straight after it. For "arrow-up-right", with rotation -45, the candidate is "arrow-up-left", with rotation -135. That is the horizontal mirror of the original, which matches how the library makes left versions with SymbolMirror rather than turning them upside down.

The edge cases follow from the suffix rule. "arrow-left-right" ends in "-right", so the candidate is "arrow-left-left". No such sign exists, the lookup fails and the answer is null. That is correct, because a double arrow already points both ways. "arrow-up-down" and "arrow-up" have neither ending and give null straight away. So do the plain "toilets", "reception-info" and "office-building" signs. Their ids were chosen to stay apart from the loop's generated ids, and the same care keeps them out of any pairing. Up and down are deliberately not paired: the flip this serves is left against right, which is what the existing left templates model. A sign whose id happens to end in "-right" with no "-left" partner simply returns null rather than failing.

The query works on the id alone. A template that is a copy of a catalogue entry, rather than the entry itself, still finds its partner, and the result is always the catalogue's own instance. Passing null is a caller error and throws as any member access would. I add no guard for it, in keeping with In and Search, which add none either.

Nothing existing changes. All, In and Search keep their lists, order and results, so the dialog and every current test see the same values. The new dictionary is private and adds no visible member besides the query.

Several comments have to follow the change. The header paragraph should mention that a sign can be mapped to its partner. The note on Build about choosing new ids should add that pairing relies on these suffixes, so a new directional sign needs its opposite number under the matching id to be flippable. The comment in the loop that explains the generated ids should say those ids are what the pairing reads. The diagonal arrow comment should note which ids pair with which. The double-arrow comment should explain why "arrow-left-right" has no partner despite its ending.

A test should pin down several things. Every sign whose id ends in "-right", apart from "arrow-left-right", should have a partner whose id is the same stem with "-left", and the reverse. Flipping twice should return the starting sign. Both halves of a pair should share a category. The query should return null for "toilets", "arrow-up" and "arrow-left-right". That last case guards the suffix rule against a double arrow being paired by accident.

@@ -8,6 +8,8 @@
  * its main text lines with optional initialiser settings such as a symbol name, symbol text, Small
  * lines, keywords or an accent colour. Site-direction signs are generated in a loop that adds a
  * right and a left version per label and calls Wrap to split long labels over two lines.
+ * Opposite maps a sign whose id ends in "-right" or "-left" to the sign with the other ending, so
+ * a picker can flip a chosen sign's direction without knowing how the ids are formed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
         public static IEnumerable<SignTemplate> Search(string text, SignCategory? category = null) =>
             All.Where(s => (!category.HasValue || s.Category == category.Value) && s.Matches(text));
 
+        private const string RightSuffix = "-right";
+        private const string LeftSuffix = "-left";
+
+        /// <summary>
+        /// Every sign keyed by its id, for Opposite. It must stay declared after All, since static
+        /// fields initialise in order and All has to be built first. Ids are unique, so
+        /// ToDictionary does not throw.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, SignTemplate> ById = All.ToDictionary(t => t.Id);
+
+        /// <summary>
+        /// The same sign pointing the other way: for an id ending in "-right" the sign whose id has
+        /// "-left" instead, and the reverse. Returns null when the id has neither ending or the
+        /// catalogue holds no such partner, as for the double arrows and every sign without a
+        /// direction.
+        /// </summary>
+        public static SignTemplate? Opposite(SignTemplate sign)
+        {
+            var id = sign.Id;
+            string partner;
+            if (id.EndsWith(RightSuffix, StringComparison.Ordinal))
+                partner = id.Substring(0, id.Length - RightSuffix.Length) + LeftSuffix;
+            else if (id.EndsWith(LeftSuffix, StringComparison.Ordinal))
+                partner = id.Substring(0, id.Length - LeftSuffix.Length) + RightSuffix;
+            else
+                return null;
+            return ById.TryGetValue(partner, out var found) ? found : null;
+        }
+
         private const SignCategory P = SignCategory.Parking;
         private const SignCategory S = SignCategory.Safety;
         private const SignCategory D = SignCategory.Directions;
@@ -53,7 +84,9 @@
         /// once to All. Moving an Add call therefore moves that sign in the library and in every In
         /// and Search result. Ids are written out by hand except in the site-direction loop, which
         /// derives them. A new id should be checked against both the literal ids and the loop's
-        /// key-plus-"-right" and key-plus-"-left" forms.
+        /// key-plus-"-right" and key-plus-"-left" forms. Opposite pairs signs by these endings
+        /// alone, so a new sign that points one way needs its other-way version under the same
+        /// stem with the other ending if it is to be flippable.
         /// </summary>
         private static List<SignTemplate> Build()
         {
@@ -286,7 +319,8 @@
                 Array.Empty<string>()) { Symbol = "arrow", SymbolMirror = true });
             // Going by the titles, negative SymbolRotation values are the upward ones: up is -90,
             // up-right -45 and up-left -135. Down, down-right and down-left take +90, +45 and
-            // +135.
+            // +135. Opposite pairs each diagonal with its horizontal mirror, up-right with up-left
+            // and down-right with down-left; up and down have no partner.
             s.Add(new SignTemplate("arrow-up", "Arrow up (straight on)", SignCategory.Directions, SignStyle.Plain,
                 Array.Empty<string>()) { Symbol = "arrow", SymbolRotation = -90, Keywords = new[] { "ahead" } });
             s.Add(new SignTemplate("arrow-down", "Arrow down", SignCategory.Directions, SignStyle.Plain,
@@ -300,7 +334,8 @@
             s.Add(new SignTemplate("arrow-down-left", "Arrow down and left", SignCategory.Directions, SignStyle.Plain,
                 Array.Empty<string>()) { Symbol = "arrow", SymbolRotation = 135, Keywords = new[] { "diagonal" } });
             // The double arrow is its own symbol; the up-down version below is the same symbol
-            // with a rotation of 90.
+            // with a rotation of 90. "arrow-left-right" ends in "-right", but no "arrow-left-left"
+            // exists, so Opposite gives null for it, as it should for a sign pointing both ways.
             s.Add(new SignTemplate("arrow-left-right", "Arrow both ways (left and right)", SignCategory.Directions, SignStyle.Plain,
                 Array.Empty<string>()) { Symbol = "arrow-double", Keywords = new[] { "double" } });
             s.Add(new SignTemplate("arrow-up-down", "Arrow both ways (up and down)", SignCategory.Directions, SignStyle.Plain,
@@ -353,7 +388,8 @@
                 // This way "toilets" yields "toilets-right" and "toilets-left", leaving the plain
                 // "toilets" id for the symbol sign after the loop. The key "valeting-dir" keeps
                 // these ids apart from the "valeting" trading sign, while the title is still built
-                // from the label as "Valeting (right)".
+                // from the label as "Valeting (right)". These endings are also what Opposite reads,
+                // so each generated sign finds its other-way twin.
                 s.Add(new SignTemplate(key + "-right", title + " (right)", SignCategory.Directions, SignStyle.Plain,
                     Wrap(label)) { Symbol = "arrow", SymbolOnRight = true });
                 // Wrap is called again for the left version, so each template receives its own
